When the saved hero type and armor id do not match any player object in the switcher's list, every player and every view ends up switched off. The reference to the active player keeps pointing at the object that was just hidden, and the update event still fires, so the camera, the map and the bot go on following an invisible hero. This can happen after a shop purchase or with old saved data. Selection should always leave one sensible player active when any are listed, and carry the current state over to it, without rewriting what is saved.

Today SelectCurrentPlayer reads currPlayerType and modelId from PlayerPrefs and hides every view. It then walks the players list once. Each player is set active only if both its armorId and its playerType equal the saved values, and the carry-over and bookkeeping run inside that same loop for whichever player turned out active. The method has no idea of "no match". If nothing matches, the loop switches every player off, never reaches the branch that moves position, health, energy and the arrow, and never reassigns activePlayer or currentControl. The comment above playerControl.Reset() says as much: the reset and OnUpdatePlayer run even when nothing matched.

This matters because listeners react to that event. The map navigator subscribes to OnUpdatePlayer and then reads PlayerSwitcher.instance.activePlayer.transform, and the camera and the isometric follower read the same field. After a miss, that field still holds the previous player, which the loop has just deactivated. The game is left with a hidden hero that everything still tracks, no active view, and no way back until a matching combination is saved. Because selection reruns every time the shop closes, one odd combination written by the shop is enough to cause it.

An example shows the gap. Say the list holds type 1 with armor 0, type 1 with armor 1, and type 2 with armor 0, and the saved values are type 1, armor 3. The present lines deactivate all three, activePlayer stays on whichever object was active before, now hidden, and OnUpdatePlayer fires anyway. With the change, the exact lookup fails and the next step picks type 1 with armor 0. Position, rotation, health, energy and any active arrow move over to it, its view is shown, and listeners get a visible hero. If the saved values are type 2, armor 0, both versions pick the same single object and behave the same.

I want to split the method into two phases: choose the target first, then apply it. A small private lookup returns the chosen PlayerArmorType. It tries an exact match on type and armor first. Then it tries the saved hero type with armor 0, which is the same default ShopManager uses for modelId, so it is the natural "base armor" of that hero. Then it tries the player that is already active, if it is still in the list. Last, it takes the first listed player. It returns null only for an empty list. Keeping the hero type ahead of the current player is deliberate. If the shop records a new hero with an armor that has no object yet, the hero choice is the part the user most clearly made.

I considered patching the existing loop by remembering whether anything matched and running a second pass. That keeps the coupling where the activation test, the view lookup and the state transfer all sit inside one loop over every player. It also leaves a quieter flaw: if two entries share a type and armor, both end up active and activePlayer becomes the later one, which breaks the "exactly one" promise in the class summary. Picking one target first and then setting each player active only when it is that target fixes both at once. The transfer block moves out of the loop unchanged, with player replaced by the selected entry.

I will not write the fallback back into PlayerPrefs. The shop loads the same keys, and quietly changing the saved armor or hero would change what the player owns or sees there. Selection stays a pure reading of saved data. The fallback is worked out again on each call, so if a matching object appears later, the exact match wins again.

Some edge cases need checking. With an empty players list, the lookup returns null, every view is hidden, and activePlayer and currentControl keep their values. Reset and OnUpdatePlayer still run as before, and the comment above them is reworded to say that this is the only case left without a selection. The carry-over condition stays the same: it needs a previous activePlayer that differs from the selection. So at Awake, and when the fallback lands on the player that is already active, nothing is copied. The view lookup by GameObject name is untouched, and so is the existing comment that the two lists must share names. The local variable that shadows the playerControl type stays two blocks deep, so the static playerControl.Reset() call at method level still resolves to the type. Comparing entries with == on Unity objects is safe here. I avoid the ?? operator on purpose, because it skips Unity's destroyed-object check.

Callers only read activePlayer, currentControl and the static event, and those keep their names and types. What they notice is that activePlayer now points at an active object after a miss, and that duplicate entries no longer light up two heroes. The class summary is updated to describe the fallback order.

A play-mode test should cover three saved combinations against a list like the one above: an exact match, a known hero with an unknown armor, and an unknown hero. It should assert that exactly one player is active each time and that activePlayer is that object. It should also check that health and energy carry over on a fallback switch, and that PlayerPrefs still hold the original values afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps exactly one of the listed player objects active. The choice comes from the saved hero type
-/// and armor id, and state carries over when the choice changes.
+/// and armor id, and state carries over when the choice changes. When the saved combination has no
+/// object, the saved hero with armor 0 is used, then the active player, then the first listed one.
 /// </summary>
 public class PlayerSwitcher : MonoBehaviour {
     public static PlayerSwitcher instance;
@@ -31,42 +32,45 @@
         // The defaults 1 and 0 match the ones ShopManager uses when it loads the same keys.
         var playerType = (PlayerType) PlayerPrefs.GetInt("currPlayerType", 1);
         var armorId = PlayerPrefs.GetInt("modelId", 0);
+        // The fallback is not written back, so the saved values stay as the shop left them.
+        var selected = FindPlayer(playerType, armorId);
         foreach (var playerView in playerViews) {
             playerView.SetActive(false);
         }
 
         foreach (var player in players) {
-            player.gameObject.SetActive(player.armorId == armorId && player.playerType == playerType);
-            if (player.gameObject.activeSelf) {
-                // Views are matched to players by GameObject name, so the two lists must use the
-                // same names.
-                playerViews.Find(x => x.name == player.gameObject.name).SetActive(true);
-                // This runs only when switching from a different object. Position, rotation,
-                // health, energy and an active arrow with its target move to the new player.
-                if (activePlayer != null && activePlayer != player.gameObject) {
-                    player.gameObject.transform.position = activePlayer.transform.position;
-                    player.gameObject.transform.rotation = activePlayer.transform.rotation;
-                    var playerControlNew = player.gameObject.GetComponent<playerControl>();
-                    var playerControl = activePlayer.GetComponent<playerControl>();
-                    playerControlNew.healthCurrent = playerControl.healthCurrent;
-                    playerControlNew.energyCurrent = playerControl.energyCurrent;
-                    if (playerControl.arrow.activeSelf) {
-                        playerControlNew.arrow.SetActive(true);
-                        playerControlNew.arrow.GetComponent<Arrow>().target = playerControl.arrow.GetComponent<Arrow>().target;
-                        playerControl.arrow.SetActive(false);
-                    }
+            player.gameObject.SetActive(player == selected);
+        }
+
+        if (selected != null) {
+            // Views are matched to players by GameObject name, so the two lists must use the
+            // same names.
+            playerViews.Find(x => x.name == selected.gameObject.name).SetActive(true);
+            // This runs only when switching from a different object. Position, rotation,
+            // health, energy and an active arrow with its target move to the new player.
+            if (activePlayer != null && activePlayer != selected.gameObject) {
+                selected.gameObject.transform.position = activePlayer.transform.position;
+                selected.gameObject.transform.rotation = activePlayer.transform.rotation;
+                var playerControlNew = selected.gameObject.GetComponent<playerControl>();
+                var playerControl = activePlayer.GetComponent<playerControl>();
+                playerControlNew.healthCurrent = playerControl.healthCurrent;
+                playerControlNew.energyCurrent = playerControl.energyCurrent;
+                if (playerControl.arrow.activeSelf) {
+                    playerControlNew.arrow.SetActive(true);
+                    playerControlNew.arrow.GetComponent<Arrow>().target = playerControl.arrow.GetComponent<Arrow>().target;
+                    playerControl.arrow.SetActive(false);
                 }
+            }
                 
                 
-                activePlayer = player.gameObject;
-                currentControl = activePlayer.GetComponent<playerControl>();
-                currentControl.ChangeWeapon();
-                currentControl.UpdateStats();
-            }
+            activePlayer = selected.gameObject;
+            currentControl = activePlayer.GetComponent<playerControl>();
+            currentControl.ChangeWeapon();
+            currentControl.UpdateStats();
         }
         
-        // This runs, and OnUpdatePlayer fires, even when no player matched the saved type and
-        // armor.
+        // This runs, and OnUpdatePlayer fires, even when the list is empty and nothing was
+        // selected.
         playerControl.Reset();
         OnUpdatePlayer();
     }
@@ -74,4 +78,20 @@
     public void OnAttackActive() {
         playerControl.Instance.AttackF();
     }
+
+    // Exact match first, then the saved hero with armor 0, then the player that is already
+    // active, then the first listed player. Returns null only when the list is empty.
+    private PlayerArmorType FindPlayer(PlayerType playerType, int armorId) {
+        var match = players.Find(x => x.playerType == playerType && x.armorId == armorId);
+        if (match == null) {
+            match = players.Find(x => x.playerType == playerType && x.armorId == 0);
+        }
+        if (match == null && activePlayer != null) {
+            match = players.Find(x => x.gameObject == activePlayer);
+        }
+        if (match == null && players.Count > 0) {
+            match = players[0];
+        }
+        return match;
+    }
 }
